When a fly is pinned against a border set by SetXYBorders and comes back inside, the recentering loop is restarted once per axis. If it leaves across a corner and both axes come back on the same frame, two recentering loops end up running at once. They then change the turning center about twice as often and overwrite each other's period. The loop can also be restarted while the other axis is still pinned. Recentering should pause while either axis is held. It should resume exactly once, after the fly is back inside on both axes.

In Update the fly is first turned around _rotcent, and then each axis is checked against its border on its own. When x is outside, the unclamped x goes into _xCoorsaver, "ChangeCenter" is stopped, and x is clamped. When x is inside and _xCoorsaver is nonzero, _timeperiod is set to 0 and "ChangeCenter" is started again. The y axis repeats the same pattern with _yCoorsaver. Each axis decides about the coroutine without knowing what the other axis is doing, and nothing records whether a copy is already running.

That gap causes two faults. In the first, the fly goes out past a corner, so x is above _xMaxBorder and y is above _yMaxBorder, and it stays there for some frames. Both savers hold nonzero values. On the frame it comes back inside on both axes, the x branch starts "ChangeCenter" and then the y branch starts it again. Two loops now run. Each one wakes on its own timer, picks a new _timeperiod in the shared field, and moves _rotcent. The turning center changes about twice as often as _changeWay intends, and each loop's period is overwritten by the other. Nothing stops either copy until the next border crossing, because StopCoroutine by name stops them all only then.

The second fault is that y can come back while x is still outside. The y branch runs after the x branch, so it starts the loop with _timeperiod 0 even though x is still pinned. On the next frame the x check normally stops it again. But if x comes back on that very frame, the x branch starts a second copy without ever stopping the first. That gives the same duplicate by a different path. The only state that describes what is pinned is whether a coordinate is nonzero, and the top of Update also relies on that. A saved coordinate of exactly 0 would count as nothing saved.

I want one rule. Recentering must not run while either axis is pinned. It resumes once, with the period reset to 0 as today, when the fly was pinned last frame and is now inside on both axes. To make that checkable I need explicit state. Two booleans say whether x and y are pinned, and a third says whether the loop is actually running. The saved coordinates stay, because the override at the top of Update still needs them to put the fly back on its real arc before rotating. It now checks the flags instead of comparing against zero. Both axis checks only clamp and record. A single decision after them stops the loop when it is running and something is pinned, and starts it when nothing is pinned, something was pinned last frame, and it is not already running.

I could guard each StartCoroutine call with the running flag and leave the rest alone. That stops the double start on a corner exit. It does not stop the y branch from resuming while x is still held, and the loop would still get started and stopped on alternate checks. Deciding once per frame from the combined state is simpler, and it removes both faults together.

The entry points also start the loop: FlyIn, FlyStart and FlyStartBoss each call StartCoroutine("ChangeCenter") directly. If one of them started the loop while the new running flag stayed false, Update would later start a second copy after a border excursion. So all three go through one small helper. It stops any running copy, then starts a single one and marks it running, unless an axis is pinned at that moment. In that case it leaves the start to Update, which resumes the loop once the fly is back inside. That branch resets _timeperiod to 0, just as a return from a border already does today. Each entry point keeps its own period and its own choice of _rotcent. A second call to one of these entry points now replaces the running loop instead of stacking another one.

Some behaviour is kept on purpose. Today, leaving a border starts the loop even if no entry point ever started it. The new condition only asks whether the fly was pinned last frame and whether the loop is running now, so that still happens. The order is kept as well: the stored coordinate is restored, then the fly rotates, then it is clamped. So the fly still follows its true circle while it is drawn on the border. Killed ends in Destroy(this), which ends the coroutine with the component, so the flags need no cleanup there. The band calculation after the clamps does not read any of the changed state.

Here are the corner case values under both versions. Say the borders are -300 and 300 on both axes, and the fly has been at an unclamped 310, 305 for a few frames. On the frame its arc brings it to 295, 298, the present lines call StartCoroutine twice. The new lines see that _wasClamped is true and both flags are now false, so they call it once and set _centerRunning. Now suppose the fly instead reaches 305, 298. The present lines stop the loop in the x branch and start it again in the y branch. The new lines keep it stopped, because _xClamped is still true, and start it only on the later frame when x is back inside.

A test should move a fly with borders set past a corner and bring it back inside. It should then check that _rotcent changes at the rate of a single loop and not twice that rate. A second case should bring y back before x and check that no recentering happens until x is inside too. A third case should call FlyStart twice and check that only one loop runs. The boss path goes through FlyStartBoss and the same helper, so it should be covered by the same checks. Its health handling does not change.

@@ -50,6 +50,9 @@
 	private float _textureTimer;
 	private float _xCoorsaver;
 	private float _yCoorsaver;
+	private bool _xClamped;
+	private bool _yClamped;
+	private bool _centerRunning;
 	
 	void Start () {
 		
@@ -69,37 +72,38 @@
 	
 	void Update () {
 		if (!_isKilled){
-			// A nonzero saver means a border was crossed last frame, and its recorded coordinate
-			// overrides that axis before rotating; zero doubles as no saved value.
-			if (_xCoorsaver != 0f) transform.position = new Vector3(_xCoorsaver, transform.position.y, transform.position.z);
-			if (_yCoorsaver != 0f) transform.position = new Vector3(transform.position.x, _yCoorsaver, transform.position.z);
+			// A clamped axis was pinned to a border last frame, and its recorded coordinate
+			// overrides that axis before rotating so the fly keeps following its real arc.
+			if (_xClamped) transform.position = new Vector3(_xCoorsaver, transform.position.y, transform.position.z);
+			if (_yClamped) transform.position = new Vector3(transform.position.x, _yCoorsaver, transform.position.z);
 			
 			// Degrees per second are _speed*1000 over the radius, e.g. speed 2 at radius 200 gives
 			// 10, negated when _dircoef is -1.
 			transform.RotateAround(_rotcent, new Vector3(0, 0, 1), (_speed * 1000)/Vector3.Distance(_rotcent, transform.position) * _dircoef * Time.deltaTime);
-				if ((transform.position.x > _xMaxBorder) || (transform.position.x < _xMinBorder)){
+				// Recentering pauses while either axis is pinned and resumes once, after both axes
+				// are back inside, so it never runs twice or while the other axis is still held.
+				bool _wasClamped = _xClamped || _yClamped;
+				_xClamped = (transform.position.x > _xMaxBorder) || (transform.position.x < _xMinBorder);
+				if (_xClamped){
 					_xCoorsaver = transform.position.x;
-					StopCoroutine("ChangeCenter");
 					if (transform.position.x > _xMaxBorder) transform.position = new Vector3(_xMaxBorder, transform.position.y, transform.position.z);
 					if (transform.position.x < _xMinBorder) transform.position = new Vector3(_xMinBorder, transform.position.y, transform.position.z);
-				} else {
-					if (_xCoorsaver != 0f){
-						_timeperiod = 0f;
-						StartCoroutine("ChangeCenter");
-					}
-					_xCoorsaver = 0f;
-				}
-				if ((transform.position.y > _yMaxBorder) || (transform.position.y < _yMinBorder)){
+				}
+				_yClamped = (transform.position.y > _yMaxBorder) || (transform.position.y < _yMinBorder);
+				if (_yClamped){
 					_yCoorsaver = transform.position.y;
-					StopCoroutine("ChangeCenter");
 					if (transform.position.y > _yMaxBorder) transform.position = new Vector3(transform.position.x, _yMaxBorder, transform.position.z);
 					if (transform.position.y < _yMinBorder) transform.position = new Vector3(transform.position.x, _yMinBorder, transform.position.z);
-				} else {
-					if (_yCoorsaver != 0f){
-						_timeperiod = 0f;
-						StartCoroutine("ChangeCenter");
+				}
+				if (_xClamped || _yClamped){
+					if (_centerRunning){
+						StopCoroutine("ChangeCenter");
+						_centerRunning = false;
 					}
-					_yCoorsaver = 0f;
+				} else if (_wasClamped && !_centerRunning){
+					_timeperiod = 0f;
+					StartCoroutine("ChangeCenter");
+					_centerRunning = true;
 				}
 			// Skipped when the fly is straight above or below the center, which would divide by
 			// zero below; the previous band then stays.
@@ -234,14 +238,14 @@
 	private void FlyIn(int _xOffset){
 		_rotcent = new Vector3(transform.position.x + _xOffset, transform.position.y, 0);
 		_timeperiod = 0.2f;
-		StartCoroutine("ChangeCenter");
+		BeginChangeCenter();
 	}
 	
 	private void FlyStart(){
 		// Subtracting -200 to -51 puts the center 51 to 200 units right of the fly.
 		_rotcent = new Vector3(transform.position.x - Random.Range(-200, -50), transform.position.y, 0);
 		_timeperiod = (Random.Range(1, _changeWay + 1)) / 100f;
-		StartCoroutine("ChangeCenter");
+		BeginChangeCenter();
 		
 		// From window 13 the fly starts hidden and child 1 is detached to a fixed point, then
 		// flown in after a random 0.01 to 1.00 seconds.
@@ -258,7 +262,20 @@
 	private void FlyStartBoss(){
 		_rotcent = new Vector3(transform.position.x - Random.Range(-200, -50), transform.position.y, 0);
 		_timeperiod = 0.01f;
-		StartCoroutine("ChangeCenter");
+		BeginChangeCenter();
+	}
+	
+	/// <summary>
+	/// Runs a single recentering loop, replacing any running one; while an axis is pinned to a
+	/// border Update starts it instead, once the fly is back inside.
+	/// </summary>
+	private void BeginChangeCenter(){
+		StopCoroutine("ChangeCenter");
+		_centerRunning = false;
+		if (!_xClamped && !_yClamped){
+			StartCoroutine("ChangeCenter");
+			_centerRunning = true;
+		}
 	}
 	
 	private IEnumerator LabFlyStartWait(){
